When one modal dialog is opened on top of another, closing the inner one re-enables and activates the main window although the outer dialog is still running. The same early re-enabling happens when commissioning enforcement ends while a dialog is shown. And if a dialog fails with an exception while being shown, the main window stays disabled. The main window should stay disabled until the last dialog shown through the controller has closed, and then follow the enforcement state as today, also after a failure, with the exception still reaching the caller. Otherwise users can change things behind an open dialog, or get locked out.

`ShowDialog` treats every call as if it were the only one. It calls `EnableMainWindow(false)`, runs `ShowWindow(dialog)`, and then calls `EnableMainWindow(!commissioningEnforcement.Active)`. That last call looks only at enforcement. It has no idea whether another `ShowDialog` call is still further up the stack, waiting for its own window to close.

Nesting is an ordinary situation for a modal loop, because code in an open window keeps running and can ask the controller for another window. Take enforcement inactive, dialog A open, and B opened from A. Today A sets the shell's `IsEnabled` to false, B's disable request finds it already false, and when B closes the shell goes to true and is activated while A is still on screen. A's own closing then finds nothing left to do. What I want is for the shell to stay false when B closes and go to true only when A closes.

The activation makes this worse than a wrong flag. `EnableMainWindow` calls `mainWindow.Activate()` whenever it switches the shell back on, so focus is pulled towards the shell at the moment the user should be returned to dialog A. Whether `ShowWindow` also blocks input to the shell by other means is something to check separately; `IsEnabled` is the state this code manages itself, and it should be right in its own terms.

There is a second route to the same state. `OnForceCommissioningStaysOpen` runs on the dispatcher and, as its comment says, enables the shell when enforcement becomes inactive. A modal loop normally keeps dispatching, so that can happen in the middle of a dialog. With enforcement going from active to inactive while A is open, the shell becomes enabled behind A today, with no second dialog involved. Fixing only the end of `ShowDialog` would leave this open.

The third gap is the failure path. If `ShowWindow(dialog)` throws, the re-enabling after it is never reached, and a shell disabled for that dialog stays disabled even though nothing modal is left. If some outer handler keeps the application alive, the user has a main window that does not respond. I want the restore to happen on that path too, without swallowing the exception, so the caller still sees the same failure.

I considered remembering the shell's `IsEnabled` value on entry and putting it back on exit. That handles simple nesting, but it goes stale as soon as enforcement changes during the dialog: a shell that was disabled on entry because enforcement was active would be restored to disabled after enforcement had ended. A count of running dialogs, `openDialogCount`, does not have that problem, because the enforcement state is still read fresh when a dialog closes. The controller is registered as a single instance, so one field covers every dialog that goes through it.

The check on the count belongs in `EnableMainWindow` rather than in `ShowDialog`, since the enforcement handler ends up there as well, and the code that opens the commissioning popup probably does too. A request to enable while the count is above zero simply returns. Nothing is lost by dropping it, because the last dialog to close asks again with the enforcement state of that moment. Requests to disable must never be held back, so enforcement becoming active during a dialog still has its effect.

In `ShowDialog` the count goes up after the owner has been assigned and comes down in a `finally`. The order inside the `finally` matters: the count has to drop before `EnableMainWindow` is called, or the outermost dialog would block its own re-enabling. The `finally` is also required for the count itself, since a single dialog that throws would otherwise leave it above zero and keep the shell disabled for good. When an inner dialog throws and the outer one survives, the count goes from 2 to 1 and the shell correctly stays disabled. The early return for a missing shell comes before any of this, so it leaves the count alone.

I see no need for interlocked arithmetic. The method works directly on WPF windows, which belong to the UI thread, and the enforcement handler is described as running on the dispatcher, so all access to the field should come from that one thread. For a single dialog that closes normally the visible result is unchanged: disabled during the loop, then enabled unless enforcement is active, with the value from `ShowWindow` returned.

Tests should pin four cases: the shell stays disabled after an inner dialog closes and is enabled after the outer one; enforcement ending during a dialog leaves the shell disabled until that dialog closes; enforcement active at the last close keeps it disabled; and a throwing window lets the exception through while leaving the shell enabled. The header comment and the comment on the enforcement handler also need rewording, because both describe re-enabling as depending on enforcement alone.

@@ -2,8 +2,9 @@
  * Opens, tracks and closes the application's modal windows, named dialogs and popup regions. Most
  * Show methods get a window from the IoC repository or the Autofac context and pass it to
  * ShowDialog. ShowDialog parents the window to the shell, disables the shell while the window runs
- * modally, and re-enables it afterwards unless commissioning enforcement is active. All of this
- * happens inside a main-window lock that is created and disposed around each call. Several windows
+ * modally, and re-enables it once the last running dialog has ended, unless commissioning
+ * enforcement is active. All of this happens inside a main-window lock that is created and
+ * disposed around each call. Several windows
  * are kept in fields while they are shown, so the matching Close methods can close them from
  * outside the modal loop. The commissioning popup state (open flag, stays-open flag) is shared
  * with the nested lock type, which hides the popup for a dialog's duration and reopens it on
@@ -147,6 +148,13 @@
         /// </summary>
         private FeatureToggleList featureToggleList;
 
+        /// <summary>
+        /// Number of ShowDialog calls whose window is still running. A dialog can open another one
+        /// from within its modal loop, so the shell must stay disabled until this is back at zero.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private int openDialogCount;
+
         public ViewController(
             Lazy<IViewInjector> viewInjector,
             IInversionOfControlRepository iocRepository,
@@ -227,16 +235,25 @@
                 // Setting Owner keeps the dialog above the shell and centred relative to it.
                 dialog.Owner = shell;
 
-                // The shell is disabled before the modal loop starts.
-                EnableMainWindow(false);
-
-                var result = ShowWindow(dialog);
-
-                // Re-enable only when enforcement is inactive; while commissioning must stay open,
-                // the shell stays disabled after the dialog closes.
-                EnableMainWindow(!commissioningEnforcement.Active);
-
-                return result;
+                openDialogCount++;
+                try
+                {
+                    // The shell is disabled before the modal loop starts.
+                    EnableMainWindow(false);
+
+                    return ShowWindow(dialog);
+                }
+                finally
+                {
+                    // Also reached when showing the window throws, so a failed dialog neither
+                    // leaves the shell disabled nor stays counted. The count has to drop first,
+                    // otherwise the outermost dialog would hold back its own request.
+                    openDialogCount--;
+
+                    // Re-enable only when enforcement is inactive; while commissioning must stay
+                    // open, the shell stays disabled after the dialog closes.
+                    EnableMainWindow(!commissioningEnforcement.Active);
+                }
             }
         }
 
@@ -771,11 +788,18 @@
         }
 
         /// <summary>
-        /// Does nothing when the shell is missing or already in the requested state. Activate is
-        /// called only on re-enabling, so focus returns to the shell after a dialog.
+        /// Does nothing when the shell is missing or already in the requested state. A request to
+        /// enable is also ignored while a dialog is running; the last dialog to end asks again with
+        /// the enforcement state of that moment. Activate is called only on re-enabling, so focus
+        /// returns to the shell after the last dialog.
         /// </summary>
         private void EnableMainWindow(bool value)
         {
+            if (value && openDialogCount > 0)
+            {
+                return;
+            }
+
             var mainWindow = this.application.GetWindow<Shell>();
             if (mainWindow != null)
             {
@@ -793,7 +817,8 @@
         /// <summary>
         /// Runs on the dispatcher via the observer registered in the constructor. It notifies
         /// bindings of the changed stays-open value and enables the shell only when enforcement has
-        /// become inactive.
+        /// become inactive. If a dialog is running at that time, the shell is enabled when the last
+        /// dialog ends instead.
         /// </summary>
         private void OnForceCommissioningStaysOpen(ICommissioningEnforcement enforcement)
         {
